Version 10 fingerprint templates can only be fetched, counted or deleted for whole users. Someone who wants to drop one bad finger for PIN 10 has to delete all of that user's fingers and enrol the others again, and there is no way to ask whether a given finger is stored. Let the keyed read, the per-user count and the delete by PIN optionally be limited to chosen finger numbers. Leaving the choice out must behave as today. A choice holding no usable number must match nothing, so that a bad list never wipes a whole user.

The table holds one template per finger, and each row carries a PIN and a FID. Yet the three operations that work on selected users look only at the user side. The keyed Get filters on ID or PIN, GetUser10FPCountFromDB compares the PIN expression with one number, and Delete puts a list of PINs into an in clause. None of them has any means of saying which finger is meant, so FID is stored but never usable as a selection in these places.

Delete is where this hurts most. With pins {"10"} the statement is a delete from FPVer10 where the PIN expression is in (10), and that takes every finger of user 10. If only finger 6 is a poor template, the caller has to read the user's rows, delete them all and put the good ones back. A failure between those steps loses templates that were fine. Reading and counting have the milder form of the same gap: the caller fetches everything and filters by hand.

I want one optional last argument, fids, on those three methods, with null as its default. Null means no finger restriction, and in that case nothing is appended to the SQL, so a call that passes what it passes today produces the same statement text as now. I prefer this to separate finger methods, because the PIN handling in each method would then have to be repeated next to a second condition, and the two copies could drift apart.

The keyed Get also has its method string, and a third value such as "FID" looks tempting there. It does not fit, though. That string selects which column the single keys list is matched against, so it could express finger 6 of everybody but not finger 6 of user 10. The combination is the useful case, and it needs a second list beside the first.

For the comparison I follow what PIN already does: GetIntSQLFun on the column, and JoinIntegerKeys on the list. FID is a string property like PIN, and finger numbers are whole numbers, so comparing them as integers is probably right and keeps forms like "6" and "06" together. GetIntSQLFun takes the column name as an argument, so it should serve FID just as well, but that still has to be checked against its body. JoinIntegerKeys brings the same filtering as for the other keys, where {"3","x","7"} becomes 3,7.

The important edge is a list that is given but holds nothing usable, such as {"x"} or an empty one. Treating it like null would be dangerous, because a delete meant for one finger would then take the whole user. So null and empty must differ: null restricts nothing, and a list without a whole number matches no row. For that case I write the condition 1=0 outright instead of relying on an in clause with empty brackets. SQLite accepts empty brackets, but a rule that protects data should be plain to read in the statement itself.

All three methods need the same text, so one private helper, FingerCondition, builds it. It takes the connecting word as an argument because of the keyed Get: for "ID" and "PIN" a where clause is already open and the finger condition joins with and, while any other method string opens none. There the condition has to start with where, or the SQL would not parse. Get therefore works out which of the two applies. The helper begins its text with a space, which matters in the count, whose PIN condition ends directly on the number.

For the count, take userid "42" with fids {"6","x"}. Today the only question available is how many rows have a PIN expression equal to 42, which for a user with four fingers gives 4. With the finger list, the statement carries on after =42 with and, the FID expression, and in (6). Since Add is meant to replace a finger and not to duplicate it, the answer is probably 1 or 0, which is just the "is this finger stored" question. With fids left out, the answer stays 4.

For the delete, take pins {"10","abc"} with fids {"6"}. The PIN part is in (10), as the comment on the method already describes, and the new part adds and with the FID expression in (6), so only that finger goes. If fids is {"x"}, the ending is and 1=0 and no row is touched. With several pins and several fingers, every combination is selected: pins {"10","11"} with fids {"0","6"} covers up to four rows. That is the natural reading of two lists, and a caller who wants different fingers per user makes one call per user.

Existing callers should not notice. The rest of the program reads whole databases through Get with just a database name and stores through Add and AddAccess, and none of those signatures move. A one-argument Get cannot become ambiguous either, because the keyed overload still requires keys and method. Optional parameters do change the compiled signature, so dependent assemblies have to be rebuilt together, and I should check that nobody passes Delete or the count as a delegate.

The comments need care as well. The one on the keyed Get says that any other method string adds no where clause and so every row comes back, which stops being true once a finger list is present. The summary on Delete promises all rows for the given PINs and needs the same correction. Each method should also state the difference between null and a list with no number in it, since that is the rule a caller is most likely to get wrong.

Tests should seed two users with fingers 0 and 6 each. Deleting pins {"10"} with fids {"6"} must leave finger 0 of user 10 and both fingers of the other user; fids {"x"} must leave all four rows; and leaving fids out must remove both rows of user 10. The count should give 2, 1 and 0 for no list, {"6"} and {"3"}. The keyed read should be tried with "ID", with "PIN" and with an unknown method, the last one to pin down that the finger condition opens its own where.

@@ -173,10 +173,18 @@
         }
         /// <summary>
         /// Filters by ID when method is "ID", or by the PIN expression from GetIntSQLFun when it is
-        /// "PIN". Any other method string adds no where clause, so every row comes back. For keys
-        /// {"3","x","7"} the clause becomes in (3,7).
-        /// </summary>
-        public static List<FPVer10Model> Get(string dbname, List<string> keys, string method)
+        /// "PIN". Any other method string adds no key condition, so no row is left out because of
+        /// its key. For keys {"3","x","7"} the clause becomes in (3,7). When fids is given, the
+        /// rows must also belong to one of those fingers.
+        /// </summary>
+        /// <param name="dbname">Database to read from</param>
+        /// <param name="keys">IDs or PINs, depending on method</param>
+        /// <param name="method">"ID" or "PIN"</param>
+        /// <param name="fids">
+        /// Finger numbers to keep. Null, the default, keeps every finger. A list without a whole
+        /// number in it matches no row.
+        /// </param>
+        public static List<FPVer10Model> Get(string dbname, List<string> keys, string method, List<string> fids = null)
         {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             string sIDs = JoinIntegerKeys(keys);
@@ -190,6 +198,10 @@
             {
                 strSql.Append(string.Format("  where " + SqliteHelper2.GetIntSQLFun(dbname, "PIN") + " in ({0}) ", sIDs));
             }
+            // Only the two methods above have opened a where clause. For any other method the
+            // finger condition has to open its own.
+            bool hasWhere = method == "ID" || method == "PIN";
+            strSql.Append(FingerCondition(dbname, hasWhere ? "and" : "where", fids));
 
             List<FPVer10Model> lstFp10 = new List<FPVer10Model>();
 
@@ -223,7 +235,13 @@
         /// number, such as "A12", returns 0 without a query. A null table or one with no rows also
         /// gives 0.
         /// </summary>
-        public static int GetUser10FPCountFromDB(string dbname, string userid)
+        /// <param name="dbname">Database to read from</param>
+        /// <param name="userid">PIN of the user</param>
+        /// <param name="fids">
+        /// Finger numbers to count. Null, the default, counts every finger of the user. A list
+        /// without a whole number in it gives 0.
+        /// </param>
+        public static int GetUser10FPCountFromDB(string dbname, string userid, List<string> fids = null)
         {
             long pin;
             if (!long.TryParse(userid, out pin))
@@ -234,6 +252,7 @@
             // The parsed long is what gets formatted into the SQL, so only digits reach the
             // statement. For example, userid "0042" becomes 42.
             strSql.Append(string.Format("  where " + SqliteHelper2.GetIntSQLFun(dbname, "PIN") + "={0}", pin));
+            strSql.Append(FingerCondition(dbname, "and", fids));
 
             System.Data.DataTable dt = SqliteHelper2.OpenRecordSet(dbname, strSql.ToString());
 
@@ -292,14 +311,22 @@
         }
 
         /// <summary>
-        /// Deletes all rows whose PIN expression is in the given list. Non-integer entries are
-        /// dropped first, so pins {"10","abc"} delete only rows for PIN 10.
-        /// </summary>
-        public static int Delete(string dbname, List<string> pins)
+        /// Deletes the rows whose PIN expression is in the given list: all of them, or only those
+        /// of the given fingers when fids is passed. Non-integer entries are dropped first, so pins
+        /// {"10","abc"} delete only rows for PIN 10.
+        /// </summary>
+        /// <param name="dbname">Database to delete from</param>
+        /// <param name="pins">PINs of the users</param>
+        /// <param name="fids">
+        /// Finger numbers to delete. Null, the default, deletes every finger of the users. A list
+        /// without a whole number in it deletes nothing.
+        /// </param>
+        public static int Delete(string dbname, List<string> pins, List<string> fids = null)
         {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             strSql.Append("delete from FPVer10 ");
             strSql.Append(string.Format("  where " + SqliteHelper2.GetIntSQLFun(dbname, "PIN") + " in ({0}) ", JoinIntegerKeys(pins)));
+            strSql.Append(FingerCondition(dbname, "and", fids));
 
             return SqliteHelper2.Exec_S_Access(dbname, strSql.ToString());
         }
@@ -322,6 +349,25 @@
                 }
             }
             return string.Join(",", parts);
+        }
+        /// <summary>
+        /// Builds the SQL text that limits a statement to some fingers. link is the word that joins
+        /// it to the statement so far: "and" after an open where clause, otherwise "where". For
+        /// fids {"0","x","6"} the FID expression is compared with in (0,6).
+        /// </summary>
+        private static string FingerCondition(string dbname, string link, List<string> fids)
+        {
+            // Null means the caller did not ask for particular fingers.
+            if (fids == null)
+                return string.Empty;
+
+            string sFIDs = JoinIntegerKeys(fids);
+            // A list was given but holds no usable number. It must match no row; dropping the
+            // condition here would make a delete take every finger of the user.
+            if (sFIDs.Length == 0)
+                return " " + link + " 1=0 ";
+
+            return " " + link + " " + SqliteHelper2.GetIntSQLFun(dbname, "FID") + " in (" + sFIDs + ") ";
         }
         /// <summary>
         /// Removes every row of FPVer10 with no condition and returns the Exec_S_Access result.
